When the XP target table or the refill cost config is wrong, PlayerExperience gives almost no help in finding out why. A bad config ends in a bare exception that names no level or item, a misspelt item key silently leaves a refill cost at 0, and a zero XP target quietly stops levelling. Level-ups leave no trace either. We want console messages that say which level, item or value is at fault, plus a short record of level-ups and of a successful config load. Stored values, parsed costs and exceptions must stay as they are.

I start from what someone sees today when this class meets bad data. There are two inputs it does not control: the XP target table in UpgradeManager.playerXP and the JSON text given to ParseRefillCost. Both are trusted completely. When either is wrong, the result is an exception with no data in it, or no signal at all, and the silent cases are the more expensive ones because the game carries on with wrong numbers.

TargetOfLevel states its rules in its comment: the level must be at least 1 and the table must not be empty. Nothing reports a breach. With an empty table and level 1, the test level >= targets.Length is true, so the method reads index -1 and throws IndexOutOfRangeException. That trace gives neither the level nor the table size. A null table fails one step earlier, on targets.Length. A level below 1 is the third case, and it most likely points at a damaged saved level rather than at the config, so it deserves its own wording.

CalculatePlayerExperience has a quieter gap. The loop runs only while Target > 0 and PX >= Target, so a target of zero ends it at once. That is right, since subtracting zero would never lower PX, but the player is then stuck at that level however much XP arrives. Nothing distinguishes this from a player who simply has not earned enough. I want a warning once the loop is done, giving the level, the target and the XP. The condition there is Target <= 0, the exact opposite of the loop's first check, so a negative target is covered too.

Level-ups themselves also leave no record. The example in the loop's own comment shows why one would help: with targets 100 and 200 and PX 350 at level 1, a single call ends at level 3 with PX 50. Today the only outcome is changed stored values and the Global.isPlayerLevelUp flag. If I keep the level and XP from before the loop, and suppose the third target is 400, the same call writes "[PlayerExperience] level 1 -> 3, XP 350 -> 50, next target 400". A call that crosses no level writes nothing of the kind, which matters because the method is called from the upgrade menus, the city selection and the collectable code.

I prefer one summary after the loop to a message per pass. A large gain can cross several levels, and the useful question is where the player started and where they ended up. The summary and the zero-target warning are separate checks, because one call can level up into a level whose target is zero, and then both facts are worth having.

In ParseRefillCost the first lines can fail in three ways. Text that is not a JSON object makes configDict null, an object without RefillCost fails on the indexer, and a RefillCost that is not a list makes levelList null, which only surfaces when the first array is allocated. I name each case just before it throws. For the first I report the length of the text and not the text itself: ConfigResponse passes Global.gameData, which is probably the whole game config and far too long for a console line. For the second I list the keys that are present, since a renamed key is then obvious. An empty list is legal and throws nothing here, but it leaves every cost array with no slots, so it gets a warning.

Inside the loop, int.Parse(kvp.Value.ToString()) is the weakest spot for diagnosis. If the second level holds "Donuts": "abc", the present code throws a FormatException that tells nobody it was Donuts, or which level. With the new lines the console first shows "[PlayerExperience] RefillCost[1].Donuts is not a valid cost: abc", and the same exception then continues to the caller through a bare throw. A JSON null value fails on ToString instead, so the catch is broad and the message prints null for it. A level entry that is not an object is reported with its index and its type before the foreach fails on it.

The silent case is a key that does not match. Suppose the first level has "Cupcakes": 12 where "Cupcake" is meant, with every other item correct. The switch has no branch for it, so the value is dropped and refillCostCupcake[0] stays 0. Under the new lines the arrays come out identical, but the console says that RefillCost[0] has unknown keys [Cupcakes] and items left at 0 [Cupcake]. Having both halves in one line practically spells out the typo, which is why I collect them per level instead of warning key by key.

Finding missing items needs a list of the expected keys, and the switch cannot supply one at run time. I add a private array of the fourteen keys with a comment tying it to the switch. The alternative is to replace the switch with a map from key to array, which would remove the duplication, but it rewrites working assignment code for the sake of a message. I also considered treating an array value of 0 as missing, but a config may set 0 on purpose, and that must not be reported as an absence.

I deliberately do not turn any failure into a fallback. Clamping the level, skipping an unreadable cost or returning early on a bad config would change what callers get, and ConfigResponse may depend on the exception to notice a failed load; that would need checking first. So errors are logged where an exception follows, warnings where the game continues on doubtful data, and plain messages for normal events, including one line with the number of levels once parsing succeeds. A shared prefix makes them easy to filter.

The language level also shapes the code. This is a Unity project and its runtime may be an old one, so I stay with string concatenation and pass arrays to string.Join. Debug comes from UnityEngine, which the file already imports, and I write System.Exception in full so that no further import is needed.

A test should pin down that the diagnostics do not alter behaviour. The 350 XP example must still end at level 3 with 50 XP, the misspelt key must still leave 0, and the unreadable cost must still raise FormatException. On top of that it can expect the log entries: an error naming index and key for the bad cost, one warning for a level with both an unknown and a missing key, no warning for a complete level, and a warning when the current target is zero.

@@ -10,6 +10,21 @@
 
 public class PlayerExperience {
 
+	// Starts every message of this class, so they can be filtered in the console.
+	const string LogTag = "[PlayerExperience] ";
+
+	// The item keys ParseRefillCost expects in each level's object. Keep in step with its switch.
+	static readonly string[] refillItemKeys = {
+		"ChoclateTruffle", "Churros", "Cookies", "AsianPudding", "Donuts", "BBQ_KeyLime",
+		"DanishPastry", "Cupcake", "CakePop", "FortuneCookies", "CherryTrat", "BlackForestCake",
+		"TresLechesCake", "SI2"
+	};
+
+	// The type of a parsed JSON value, for messages
+	static string DescribeType(object value) {
+		return value == null ? "null" : value.GetType().Name;
+	}
+
 	// Player experience: the XP gathered towards the next level
 	public static int PX {
 		get { return PlayerPrefs.GetInt("PX", 0); }
@@ -41,6 +56,14 @@
 	/// </summary>
 	static int TargetOfLevel(int level) {
 		int[] targets = UpgradeManager.playerXP.target;
+		// Each of these cases throws below. The message says which input was wrong.
+		if (targets == null || targets.Length == 0) {
+			Debug.LogError(LogTag + "the XP target table is " + (targets == null ? "null" : "empty")
+				+ ", looking up level " + level);
+		} else if (level < 1) {
+			Debug.LogError(LogTag + "level " + level + " is below 1, the XP target table has "
+				+ targets.Length + " entries");
+		}
 		// Past the end of the table every level takes the last target.
 		if (level >= targets.Length) {
 			return targets[targets.Length - 1];
@@ -53,6 +76,9 @@
 		// The loop lets one large XP gain cross several levels. With targets 100 and 200 and PX
 		// 350 at level 1, it takes off 100 (PX 250, level 2), then 200 (PX 50, level 3), and
 		// stops. The Target > 0 check ends the loop on a zero target, which would never lower PX.
+		// The starting values are kept for the message after the loop.
+		int startLevel = PL;
+		int startPX = PX;
 		while (Target > 0 && PX >= Target) {
 			PX -= Target;
 			lastTarget = Target;
@@ -61,6 +87,15 @@
 			// Other code can react to this flag, and nothing here clears it.
 			Global.isPlayerLevelUp = true;
 		}
+		if (PL > startLevel) {
+			Debug.Log(LogTag + "level " + startLevel + " -> " + PL + ", XP " + startPX + " -> " + PX
+				+ ", next target " + Target);
+		}
+		// Such a target stops the loop, so the player stays at this level whatever the XP.
+		if (Target <= 0) {
+			Debug.LogWarning(LogTag + "level " + PL + " has target " + Target + ", so " + PX
+				+ " XP cannot finish it");
+		}
 	}
 
 	public static void SetHUDValue() {
@@ -72,7 +107,20 @@
 	public static void ParseRefillCost(string jsonString) {
 		// The text must be a JSON object with a RefillCost list. Each cost goes through int.Parse.
 		Dictionary<string, object> configDict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		// A config of the wrong shape still throws. The errors here say what was wrong with it.
+		if (configDict == null) {
+			Debug.LogError(LogTag + "the refill cost config is not a JSON object, text length "
+				+ (jsonString == null ? 0 : jsonString.Length));
+		} else if (!configDict.ContainsKey("RefillCost")) {
+			Debug.LogError(LogTag + "the refill cost config has no RefillCost, its keys are: "
+				+ string.Join(", ", new List<string>(configDict.Keys).ToArray()));
+		}
 		List<object> levelList = configDict["RefillCost"] as List<object>;
+		if (levelList == null) {
+			Debug.LogError(LogTag + "RefillCost is not a list but " + DescribeType(configDict["RefillCost"]));
+		} else if (levelList.Count == 0) {
+			Debug.LogWarning(LogTag + "RefillCost has no levels, so every refill cost array is empty");
+		}
 
 		UpgradeManager.refillCostChoclateTruffle = new int[levelList.Count];
 		UpgradeManager.refillCostChurros = new int[levelList.Count];
@@ -90,11 +138,23 @@
 		UpgradeManager.refillCostSI2 = new int[levelList.Count];
 
 		// Unknown keys are skipped. An item missing from a level's object keeps 0 in that slot,
-		// because the new arrays start zeroed.
+		// because the new arrays start zeroed. A level with either gets one warning.
 		for (int i = 0; i < levelList.Count; i++) {
 			Dictionary<string, object> levelDict = levelList[i] as Dictionary<string, object>;
+			if (levelDict == null) {
+				Debug.LogError(LogTag + "RefillCost[" + i + "] is not an object but " + DescribeType(levelList[i]));
+			}
+			List<string> unknownKeys = new List<string>();
 			foreach (KeyValuePair<string, object> kvp in levelDict) {
-				int cost = int.Parse(kvp.Value.ToString());
+				int cost;
+				try {
+					cost = int.Parse(kvp.Value.ToString());
+				} catch (System.Exception) {
+					// This only names the bad entry. The exception still goes to the caller.
+					Debug.LogError(LogTag + "RefillCost[" + i + "]." + kvp.Key + " is not a valid cost: "
+						+ (kvp.Value ?? "null"));
+					throw;
+				}
 				switch (kvp.Key) {
 				case "ChoclateTruffle":
 					UpgradeManager.refillCostChoclateTruffle[i] = cost;
@@ -140,8 +200,24 @@
 				case "SI2":
 					UpgradeManager.refillCostSI2[i] = cost;
 					break;
+				default:
+					unknownKeys.Add(kvp.Key);
+					break;
 				}
 			}
-		}
+
+			List<string> missingKeys = new List<string>();
+			foreach (string key in refillItemKeys) {
+				if (!levelDict.ContainsKey(key)) {
+					missingKeys.Add(key);
+				}
+			}
+			if (unknownKeys.Count > 0 || missingKeys.Count > 0) {
+				Debug.LogWarning(LogTag + "RefillCost[" + i + "] has unknown keys ["
+					+ string.Join(", ", unknownKeys.ToArray()) + "] and items left at 0 ["
+					+ string.Join(", ", missingKeys.ToArray()) + "]");
+			}
+		}
+		Debug.Log(LogTag + "refill costs read, number of levels: " + levelList.Count);
 	}
 }
